When the designer runs without a selected language, or when a translation lacks one of the EET tree texts, the two EET navigation entries show up with a blank name and tooltip. Keyword search also gets odd input: an empty keywords text becomes one empty keyword, and entries like "EET; receipts;;" keep stray spaces and empty items. Both entries should always have a readable name, tooltip and keywords. Built-in English texts should fill any gap in the translation, and keyword lists should hold only clean, non-empty, distinct words.

Today `CreateTreeItems` builds its two navigation entries from six localized texts. It looks up the name, tooltip and keywords under "AgendTreeItem.CZEET." and again under "AgendTreeItem.EETTransfers.". All of them go through `getText`, which adds the "EETSettingsModule." prefix. It asks the language manager only when a `LanguageManager` exists and has a `SelectedLanguage`. Otherwise it returns `string.Empty`. The result of `GetString` is passed on unchecked, so a missing key may come back as null or empty. For keywords the code turns null into an empty string, and nothing else is handled.

So a missing language or a missing key leaves the tree entry with an empty name and an empty tooltip. In a navigation tree that is a node with no label, which is about the worst thing a module can contribute. The keywords path has its own flaw. Splitting an empty string on ';' gives a one-element array holding an empty string, and the existing comment admits this. A translated text like "EET; receipts;;" gives "EET", " receipts", "" and "". That is a leading space and two empty keywords, and the tree's search probably matches them literally.

The two entries are built by near-identical blocks. Each one fetches tooltip and keywords, null-patches the keywords, splits them, and then builds a `TreeItemInfo` with the module GUID, an item ID and two more numbers. The differences are the key segment ("CZEET" or "EETTransfers"), the item ID (7700001 or 7700002) and those two numbers (2000/50050 and 700100/50060). The numbers probably place the entry under a parent node and set its order. Fixing keyword parsing and text fallback in two copies would double the chance of them drifting apart, so I want one path per entry.

My plan has three parts that serve one goal. First, `getText` gets a fallback: if the localized lookup is skipped, or it returns null or empty, the module falls back to a built-in English text for that key. Second, keywords are parsed by one helper that trims each part, drops empty ones and removes duplicates. Third, `CreateTreeItems` becomes two calls to a small private method. That method takes the tree collection, the item ID, the two placement numbers and the key segment, builds the "AgendTreeItem.<segment>." prefix, fetches name, tooltip and keywords, and adds the `TreeItemInfo`. The two item IDs become private constants so they read as what they are. Their values stay 7700001 and 7700002, because the host probably stores or routes by them.

The defaults live in a static read-only `Dictionary<string, string>` with ordinal comparison, keyed by the same unprefixed keys the method already receives, such as "AgendTreeItem.CZEET.Name". This needs `System.Collections.Generic`, which the file does not import yet. A key missing from the table still gives `string.Empty`, as before. Every key the module asks for is in the table, so that only happens if someone adds a new lookup without a default.

I thought about putting the defaults into the language resources instead. That would not help the case where no language is selected, because then the manager is never asked. Falling back only when `SelectedLanguage` is null would miss keys that a translation lacks. So the fallback applies whenever the final text is null or empty, and that covers both cases with one check. A translation that sets a text on purpose to an empty string also gets the default. For a tree label I think that is correct.

Next is where the fallback sits. I could pass it into `getText` as an extra argument at each call site. I prefer the table: the texts are fixed per key, the module has just these six, and the table keeps `getText` callable by key alone. `getText` is private and used only by the tree item code, so its new behaviour reaches nothing else in the program. `TransferDetailControl` does its own lookups under "EETSettingsModule.TransferDetail." straight through the language manager and is not touched.

The keyword helper is static because it needs no module state. A null or empty input gives an empty array. Otherwise it splits on ';', trims each part, skips empty results and skips any keyword already collected, using ordinal comparison through `List<string>.Contains`. Order is kept, so the first spelling of a word wins. Each entry now gets an empty keyword array instead of a single empty keyword when there is nothing to search by. The tree's search code probably just loops over the array, so zero elements is safer than one blank one.

Take the case with no selected language. Today the CZEET entry gets name "", tooltip "" and keywords [""]. With the new code it gets name "EET", tooltip "Electronic records of sales settings" and keywords ["EET", "electronic records of sales", "receipts", "fiscal"]. The EET transfers entry gets "EET transfers" and its own tooltip and keywords instead of blanks.

Now take a translation where "EETSettingsModule.AgendTreeItem.CZEET.Keywords" is "EET; pokladna;;EET". Today that gives four keywords: "EET", " pokladna", "" and "EET". With the new code it gives "EET" and "pokladna". The translated name and tooltip are used unchanged whenever they are non-empty, so a complete translation shows exactly what it shows today, apart from the cleaned keywords.

Several things stay as they are: the two item IDs, the placement numbers, the null image, the module GUID from `InstanceInfo.ModuleInstance`, and the order in which the two entries are added. The name is now fetched before the tooltip inside the helper. These are plain lookups with no side effects, so the order does not matter. `getText` still dereferences `InstanceInfo.Infrastructure`, so the rule that `InitInfrastructure` must run first still holds.

Two comments have to change. The file header says the module adds two localized tree entries, and it should now mention the English fallback. The old comment in `CreateTreeItems` says an empty string gives one empty keyword, which will no longer be true. I replace it with a short note on where the texts come from, and the keyword helper carries the new splitting rule in its own comment.

A test should pin down several cases. With no language manager or no selected language, both tree items have the default names, tooltips and keyword lists. With a language whose texts are all present, those texts win. When just one key is missing, only that field falls back. The keyword helper needs cases for null, an empty string, only separators and spaces, surrounding spaces, empty middle parts, and repeated words in their first-seen order. The item IDs and placement numbers should match the current values, so the refactor does not move either entry in the tree.

I leave the rest of the module alone: instance handling, `Show`, `InvokeMethod`, the EET-enabled cache and the order editor tab. None of them touch tree texts, and mixing other changes in would blur this one.

@@ -1,11 +1,13 @@
 /*
  * Hooks an EET settings area into the designer host. It adds two localized navigation tree
- * entries, creates and disposes one CZEETControl kept in InstanceInfo, and gives order editors an
+ * entries, falling back to built-in English texts when a translation is missing or no language is
+ * selected, creates and disposes one CZEETControl kept in InstanceInfo, and gives order editors an
  * extra tab only when at least one active EET provider exists. InitInfrastructure must run before
  * tree items, text lookups or the provider check, and CreatingInstance must run before Show.
  * Whether EET is enabled is cached until DataChanged clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
     public class EETSettingsModule : IDesignerModule, IIntegratedModule
     {
+        // Tree item identifiers the host uses for the two navigation entries of this module.
+        private const int CZEETTreeItemID = 7700001;
+        private const int EETTransfersTreeItemID = 7700002;
+
         public Guid ModuleUniqueID
         {
             get
@@ -79,31 +85,42 @@
 
         public void CreateTreeItems(TreeItems treeItems)
         {
-            string toolTip = this.getText("AgendTreeItem.CZEET.ToolTip");
-            string pKeywords = this.getText("AgendTreeItem.CZEET.Keywords");
-            // getText gives string.Empty when no language is selected; this check also covers
-            // GetString returning null. Splitting gives "a;b" as two keywords, while an empty
-            // string gives one empty keyword.
-            if (pKeywords == null)
-            {
-                pKeywords = string.Empty;
-            }
-            string[] keywords = pKeywords.Split(new char[]
+            // Both entries take their name, tooltip and keywords from the "AgendTreeItem.<item>."
+            // texts, and getText supplies built-in defaults for any text that is missing.
+            this.addTreeItem(treeItems, CZEETTreeItemID, 2000, 50050, "CZEET");
+            this.addTreeItem(treeItems, EETTransfersTreeItemID, 700100, 50060, "EETTransfers");
+        }
+
+        private void addTreeItem(TreeItems treeItems, int itemID, int parentID, int sortOrder, string itemKey)
+        {
+            string prefix = "AgendTreeItem." + itemKey + ".";
+            string name = this.getText(prefix + "Name");
+            string toolTip = this.getText(prefix + "ToolTip");
+            string[] keywords = splitKeywords(this.getText(prefix + "Keywords"));
+            treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, itemID, parentID, sortOrder, name, toolTip, keywords, (Image)null));
+        }
+
+        private static string[] splitKeywords(string text)
+        {
+            // "a; b;;c;a" gives "a", "b" and "c": parts are trimmed, empty parts are skipped and
+            // repeated keywords are kept once. An empty or missing text gives no keywords at all.
+            List<string> keywords = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return keywords.ToArray();
+            }
+            string[] parts = text.Split(new char[]
             {
                 ';'
             });
-            treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, 7700001, 2000, 50050, this.getText("AgendTreeItem.CZEET.Name"), toolTip, keywords, (Image)null));
-            toolTip = this.getText("AgendTreeItem.EETTransfers.ToolTip");
-            pKeywords = this.getText("AgendTreeItem.EETTransfers.Keywords");
-            if (pKeywords == null)
-            {
-                pKeywords = string.Empty;
-            }
-            keywords = pKeywords.Split(new char[]
-            {
-                ';'
-            });
-            treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, 7700002, 700100, 50060, this.getText("AgendTreeItem.EETTransfers.Name"), toolTip, keywords, (Image)null));
+            foreach (string part in parts)
+            {
+                string keyword = part.Trim();
+                if (keyword.Length == 0) continue;
+                if (keywords.Contains(keyword)) continue;
+                keywords.Add(keyword);
+            }
+            return keywords.ToArray();
         }
 
         public void CreateToolBars(ToolBars toolBars)
@@ -147,11 +164,27 @@
 
         private string getText(string key)
         {
+            string text = null;
             if (InstanceInfo.Infrastructure.LanguageManager != null && InstanceInfo.Infrastructure.LanguageManager.SelectedLanguage != null)
             {
                 // Keys are prefixed with "EETSettingsModule.", so "AgendTreeItem.CZEET.Name" is
                 // looked up as "EETSettingsModule.AgendTreeItem.CZEET.Name".
-                return InstanceInfo.Infrastructure.LanguageManager.GetString("EETSettingsModule." + key);
+                text = InstanceInfo.Infrastructure.LanguageManager.GetString("EETSettingsModule." + key);
+            }
+            // No selected language, a missing key or an empty translation all use the built-in text.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = getDefaultText(key);
+            }
+            return text;
+        }
+
+        private static string getDefaultText(string key)
+        {
+            string text;
+            if (DefaultTexts.TryGetValue(key, out text))
+            {
+                return text;
             }
             return string.Empty;
         }
@@ -197,5 +230,17 @@
         }
 
         private bool? _IsEETEnabled = null;
+
+        // Built-in texts used when the language manager gives nothing for a key. Keys are the
+        // unprefixed ones passed to getText.
+        private static readonly Dictionary<string, string> DefaultTexts = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "AgendTreeItem.CZEET.Name", "EET" },
+            { "AgendTreeItem.CZEET.ToolTip", "Electronic records of sales settings" },
+            { "AgendTreeItem.CZEET.Keywords", "EET;electronic records of sales;receipts;fiscal" },
+            { "AgendTreeItem.EETTransfers.Name", "EET transfers" },
+            { "AgendTreeItem.EETTransfers.ToolTip", "Overview of data messages sent to the EET service" },
+            { "AgendTreeItem.EETTransfers.Keywords", "EET;transfers;messages;receipts" }
+        };
     }
 }
